The troubleshooter text for a device is read from the configuration file of whatever locale is active when the first helper is created, and that file is used until the program exits. If the global locale changes, device pages keep showing troubleshooters in the old language. Helpers created after a change should use the file for the current locale. If that file is missing or unreadable, keep the text already loaded and log an error. While nothing has loaded successfully, every attempt should report the failure, instead of a broken file failing once and then passing for an empty one.

The constructor of DeviceTroubleshooterHelper looks up a localized file only while the static confFile is null, and loads it only while the static xmlDocument is null. Both conditions are false for good after the first successful construction. The locale is therefore consulted once per process, although the file is chosen by locale. The class summary even says the file is loaded once, so this is how the code is built and not an accident of timing.

Take a concrete case. The first helper is created while the locale resolves to a file I will call en.xml; confFile becomes en.xml and xmlDocument holds its content. The global locale then changes so that the lookup would give de.xml. Under the present lines the next construction sees a non-null confFile, skips the lookup, sees a non-null xmlDocument, skips the load, and DisplayTroubleshooter searches the en.xml document. Under the new lines the lookup runs again, gives de.xml, differs from confFile, and the German document replaces the English one before the helper is used.

There is a second fault in the same lines that I cannot leave alone, because replacing a document makes it worse. The present code assigns a fresh XmlDocument to the static field and only then calls Load. If Load throws on malformed XML, the first caller gets the exception, but the field now holds an empty document. The next construction succeeds, DocumentElement is null, and the caller probably ends up with no troubleshooter at all, as if the device had none. If I reloaded in that style, one bad translation would also wipe out a good document that was already in memory.

So the new document is parsed into a local variable, and the static fields are assigned only after Load has returned. With a malformed en.xml on first use, the present lines throw once and then hand out an empty document. The new lines throw each time until the file can be read, since xmlDocument is still null on every attempt. That is a difference callers can notice, and it is the honest one: a broken installation stops looking like a device without help text.

To decide whether a reload is needed I compare the resolved file name with the one in use. Comparing locale objects would avoid the lookup, but it depends on how MELDANIXLocale defines equality, which I would have to check. The name is also the better key, because two locales may well share one file through fallback, and then nothing needs to be parsed again. The comparison is exact, so a name that differed only in case would cost one extra load and give the same text.

The price is that the lookup now runs on every construction, where today it stops after the first success. It probably amounts to a few file existence checks, which is small beside building a device page. DeviceControl and CareCenterDevicePage each create a new helper right before calling DisplayTroubleshooter, so the constructor is the right moment to look: a page built after the locale change gets the new text without any change to those callers.

The other route would be for whoever changes the locale to tell this class to drop its document. That needs a new public entry point and relies on every such place remembering to call it. The class already asks for the global locale itself, so letting it ask again keeps the knowledge in one spot and the public surface as it is.

When the lookup finds nothing, the outcome depends on what is already loaded. With no document, the ApplicationException with the message "Error opening configuration file." is thrown as before. This now holds for an empty result too: today an empty string is stored in confFile, so the following construction skips the check and goes on to Load with an empty name. With a document present, I log an error and keep it. Throwing there would take help away from a page that works today, and text in the former language is better than a failed page.

The same reasoning covers a file that exists but cannot be loaded after a locale change. The exception is caught, and if xmlDocument is null it is rethrown with a bare throw, so its type and stack stay intact. Otherwise an error naming both files is logged and the old document stays. Because confFile is not updated in that case, the next construction tries the new file again, so a repaired file is picked up without a restart. The repeated attempt costs a parse each time, which I accept for a situation that should be rare.

Now that the two static fields can change during the life of the program, they have to change together. If two threads built helpers around a locale change, one could see the new name with the old document. I put the lookup, the load and the read of the result under one private static lock. I don't know that helpers are ever built off the user interface thread, but the lock is cheap and makes the pairing plain to a reader.

Each helper also takes its own reference to the document inside that lock, and DisplayTroubleshooter reads that reference instead of the static field. A helper then answers from a single document for its whole life, even if another one swaps the shared document in between. The consequence is that a helper kept across a locale change stays in its former language. The known callers use theirs at once, so this does not affect them, and I say so in the comment on the field.

A test should pin down the switch first: create a helper under one locale, change the global locale to one with a different file, create a second helper, and expect each to return its own language for the same device. Then changing to a locale with a missing or malformed file should keep the earlier text. Finally, starting with a malformed file should throw on both the first and the second construction, and succeed once the file is repaired. Since the state is static, those cases need a fresh process or a reset of the fields between them. I also want to check that getExistingLocaleBasedFile reports a missing file through a null or empty result, as the present check implies, and does not throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds the troubleshooter markup for a device type in the locale's troubleshooters
-    /// configuration file, which is loaded once and shared across instances.
+    /// configuration file. The loaded file is shared across instances, and is replaced when a
+    /// helper is created after the global locale has changed to one with a different file.
     /// </summary>
     public class DeviceTroubleshooterHelper
     {
@@ -18,35 +19,81 @@
         private static XmlDocument xmlDocument = null;
         private static string confFile = null;
 
+        // Guards xmlDocument and confFile, which always change together.
+        private static readonly object confLock = new object();
+
+        // The document that was current when this helper was created. A helper that is kept
+        // across a locale change goes on answering from this one.
+        private readonly XmlDocument troubleshooters;
+
         public DeviceTroubleshooterHelper()
         {
-            if (confFile == null)
+            // The locale can change while the program runs, so look the file up every time.
+            lock (confLock)
             {
                 MELDANIXLocale locale = MELDANIXLocale.getGlobalLocale();
                 // get an existing localized version of the config file
-                confFile = MELDANIXLocale.getExistingLocaleBasedFile("Configuration", "troubleshooters", ".xml", locale);
+                string localeFile = MELDANIXLocale.getExistingLocaleBasedFile("Configuration", "troubleshooters", ".xml", locale);
             
-                // Throws when no localized configuration file exists; the file name stays null, so
-                // the next construction tries again.
-                if (string.IsNullOrEmpty(confFile))
+                // Throws when no localized configuration file exists and none was loaded before;
+                // nothing is remembered, so the next construction tries again.
+                if (string.IsNullOrEmpty(localeFile) && xmlDocument == null)
                 {
                     // no troubleshooter configuration file exists
                     throw new System.ApplicationException("Error opening configuration file.");
                 }
+
+                updateDocument(localeFile);
+                troubleshooters = xmlDocument;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the shared document, unless it already is. When the file is
+        /// missing or cannot be loaded, a document loaded earlier stays in use; without one the
+        /// load error goes to the caller. Must be called with confLock held.
+        /// </summary>
+        private static void updateDocument(string localeFile)
+        {
+            if (string.IsNullOrEmpty(localeFile))
+            {
+                // text in the previous language is better than none
+                LOG.Error("No troubleshooter file for the current locale, keeping " + confFile);
+                return;
             }
             
-            if (xmlDocument == null)
+            if (xmlDocument != null && localeFile == confFile)
+            {
+                // the current locale still uses the loaded file
+                return;
+            }
+
+            // Load into a local first, so that a broken file never replaces a good document.
+            XmlDocument loaded = new XmlDocument();
+            try
             {
                 // Open for reading.
-                xmlDocument = new XmlDocument();
-                xmlDocument.Load(confFile);
+                loaded.Load(localeFile);
             }
+            catch (Exception ex)
+            {
+                if (xmlDocument == null)
+                {
+                    // nothing to fall back on
+                    throw;
+                }
+                LOG.Error("Cannot load " + localeFile + ", keeping " + confFile + ": " + ex.Message);
+                return;
+            }
+
+            xmlDocument = loaded;
+            confFile = localeFile;
         }
 
         public string DisplayTroubleshooter(Device device)
         {
             LOG.Debug("DeviceTroubleshooterHelper.ctor(Device): Device={" + device.name() + "}");
-            return parseConfFile(device, xmlDocument.DocumentElement);
+            return parseConfFile(device, troubleshooters.DocumentElement);
         }
 
         private string parseConfFile(Device device, XmlNode root)
